Generated save names come in only two forms today: with a date and time postfix, or with no postfix at all. The first is long and hard to read in a file dialog, and the second gives the same name every time, so a repeated save lands on the previous file. Please let callers ask for a short running number instead, such as run-0001, run-0002, picking a number that no file in the target folder uses yet for that name and extension. Existing calls must keep giving the names they give now.

The choice of postfix is a single bool today. The widest public overload of `GenerateSaveFilename` takes `addPostfix` and hands it to `InternalGenerateSaveFilename`, which starts from an empty `postfix` and fills it with a timestamp only when the flag is true. There is no third answer, so a caller who wants something short but still distinct has nothing to ask for.

Both answers have a cost. With the flag true, base name `run` and extension `png` become something like `run-2024.01.02.03.04.05.678.png`, which is distinct down to the millisecond but awkward to read out or compare in a list. With the flag false the postfix stays empty, so the same inputs give the same name on every call, whatever is already on disk. Search actions use these generated names for acquisition data, traces and screen dumps, so runs of related files are a normal result.

The saving side already thinks in numbers. `SaveFilename` takes the name without its extension and cuts it at the last `-`, under a comment about stripping a backward number. A generated number written as a dash and digits therefore fits what is already there: `run-0003.png` is cut at index 3 and leaves `run` as the remembered base, so the next numbered name starts from `run` again and not from `run-0003`. The timestamp survives the same cut because it uses dots between its parts and has only the leading dash. I want the comment to say this, since both postfix forms now depend on it.

For the public shape I prefer a small enum, `FilenamePostfix`, with `None`, `Timestamp` and `SequenceNumber`, over a second bool. Two bools would allow the meaningless request for a timestamp and a number both switched on, and someone would have to define which wins. A new overload takes the enum in the position where the existing one takes `addPostfix`. A bool argument still binds to the old overload, because there is no implicit conversion from bool to an enum, so current callers are not redirected.

Inside, the method that does the work should take the enum. I keep the private form with the bool as a thin bridge that maps true to `Timestamp` and false to `None`. The alternative is to rewrite each public overload to pass an enum value, which touches more lines for no difference in result. With the bridge, the mapping stands in one place, and the timestamp branch runs in exactly the cases where it runs now.

The number itself cannot be worked out as an independent string in the way the timestamp can, because it depends on the folder, the base name and the extension together. By the point where `postfix` is built, all three are settled, so I branch there and let a helper, `GenerateNumberedFilename`, return the complete path. It starts at 1, formats with at least four digits, and moves on while `System.IO.File.Exists` says the candidate is taken. If `run-0001.png` and `run-0002.png` are in the folder, it returns the path of `run-0003.png`; in an empty folder it returns `run-0001.png`.

The other way to number is to list the folder, parse the digits and take the highest plus one. That preserves order after a deletion, but a file such as `run-20240102.png` would push the next number to 20240103, and listing a missing or unreadable folder throws. Probing gives false for a missing folder, so the answer is simply number 1. The price is that a gap is filled: if `run-0001.png` is deleted while `run-0002.png` remains, the next name is `run-0001.png`. It also costs one check per file already numbered, which I accept for a name built once per save.

A few limits deserve stating. The number is chosen but not reserved, so two calls made before either file is written return the same path; a caller has to save before asking again. Numbers are counted per extension, so `run-0001.csv` does not stop `run-0001.png` from being offered. Past 9999 the format just grows to five digits. An explicit name that already ends in a number gets another one after it, giving `run-0001-0001`, because I do not want to guess whether digits in a name the caller supplied are part of it.

With no system present, the guard at the top of the working method still comes first, so the new overload goes through the same check as the others before it looks at any folder.

Tests should use a temporary folder and pin down the empty folder, two existing numbers, a gap, and a matching number with a different extension. A further case should pass the numbered result to `SaveFilename` and check that the remembered base is the bare name. For compatibility, I would check that the bool overload still gives a dotted timestamp for true and no postfix for false, even when a file of that name exists.

@@ -9,6 +9,19 @@
     /// </summary>
     public class FileNames
     {
+        /// <summary>
+        /// Kinds of postfix that can follow the base name of a generated file name.
+        /// </summary>
+        public enum FilenamePostfix
+        {
+            /// <summary>No postfix.</summary>
+            None,
+            /// <summary>Date and time of the call.</summary>
+            Timestamp,
+            /// <summary>Lowest number, starting at 0001, that is still free in the folder.</summary>
+            SequenceNumber
+        }
+
         #region Save/load static methods
 
         /// <summary>
@@ -69,6 +82,21 @@
             string extension, bool addPostfix)
         {
             return InternalGenerateSaveFilename(idChain, measurementId, addPostfix, fileName, extension);
+        }
+
+        /// <summary>
+        /// This method will form a file name from the global HI parameters.
+        /// </summary>
+        /// <param name="idChain">Identifier of active analysis</param>
+        /// <param name="measurementId">Measurement Id.</param>
+        /// <param name="fileName">The filename parameter to use.</param>
+        /// <param name="extension">The extension to use (overrides what HI params have).</param>
+        /// <param name="postfixKind">The kind of postfix to add to the filename.</param>
+        /// <returns>A fully qualified path and file name.</returns>
+        public static string GenerateSaveFilename(Identifier idChain, string measurementId, string fileName,
+            string extension, FilenamePostfix postfixKind)
+        {
+            return InternalGenerateSaveFilename(idChain, measurementId, postfixKind, fileName, extension);
         }
 
         /// <summary>
@@ -115,7 +143,8 @@
                 if (action.HasValue)
                 {
                     string fname = System.IO.Path.GetFileNameWithoutExtension(filename); // a4-0003.bmp returns "a4-0003"
-                    // strip backward number
+                    // strip backward number or timestamp; each generated postfix has only its
+                    // leading '-', so cutting at the last one gives the base name back
                     int ind = fname.LastIndexOf('-');
                     if (ind > 0)
                     {
@@ -322,6 +351,16 @@
         private static string InternalGenerateSaveFilename(Identifier idChain,
             string measurementId, bool addPostfix, string fileName, string extension)
         {
+            return InternalGenerateSaveFilename(idChain, measurementId,
+                addPostfix ? FilenamePostfix.Timestamp : FilenamePostfix.None, fileName, extension);
+        }
+
+        /// <summary>
+        /// Forms the file name with the requested kind of postfix.
+        /// </summary>
+        private static string InternalGenerateSaveFilename(Identifier idChain,
+            string measurementId, FilenamePostfix postfixKind, string fileName, string extension)
+        {
             if (null == RSASystem.System)
             {
                 return string.Empty;
@@ -385,8 +424,12 @@
                     globalParameters.DefaultSaveAction.Value,
                     globalParameters.DefaultImageFileFormat.Value, measurementId, primarySourceExt);
             }
+            if (postfixKind == FilenamePostfix.SequenceNumber)
+            {
+                return GenerateNumberedFilename(directory, baseName, ext);
+            }
             string postfix = string.Empty;
-            if (addPostfix)
+            if (postfixKind == FilenamePostfix.Timestamp)
             {
                 // The postfix has millisecond resolution, e.g. "-2024.01.02.03.04.05.678". Only
                 // saves within the same millisecond collide.
@@ -412,6 +455,27 @@
         }
 
         /// <summary>
+        /// Return the first numbered file name, e.g. "run-0001.png", that does not exist yet.
+        /// The number is not reserved; it stays free until the caller writes the file.
+        /// </summary>
+        /// <param name="directory">Folder the file will be saved in</param>
+        /// <param name="baseName">Name without postfix and extension</param>
+        /// <param name="ext">Extension without the leading dot</param>
+        private static string GenerateNumberedFilename(string directory, string baseName, string ext)
+        {
+            int number = 0;
+            string filename;
+            do
+            {
+                number++;
+                filename = System.IO.Path.Combine(directory,
+                    baseName + "-" + number.ToString("0000") + "." + ext);
+            }
+            while (System.IO.File.Exists(filename));
+            return filename;
+        }
+
+        /// <summary>
         /// Return the directory portion of the filename.
         /// </summary>
         /// <param name="filename">Filename or partial path</param>
